A door that reports sabotage while it is open, or while it is held open by an emergency command, shows only the ordinary open or emergency-open picture. The operator sees nothing wrong with the door until it closes. Sabotage should be visible whatever position the door is in, as it already is for a door under emergency close. Alarm, open-too-long and offline should still win over sabotage, and every other combination of states should keep the picture it has today. The order of precedence should also be easy to read, with faults clearly set apart from ordinary door positions.

RedrawAction is a ladder where the first active state decides the picture and everything after it is ignored. After the alarm it asks about open-too-long, offline, emergency open, plain open, sabotage, emergency close and initializing, and it falls through to NormalImage. Sabotage therefore sits below both open states. It can only show its damage picture when the door is neither open nor emergency-open.

That is the wrong way round for an icon an operator watches. Open is an everyday condition, while sabotage means somebody should go and look. The two are also likely to occur together, since a tampered door may well be standing open. In that case the less important fact hides the more important one. The present ladder is not even consistent about it, because sabotage already outranks emergency close but loses to emergency open.

Take a door with open and sabotage active and nothing else. Today the checks for open-too-long, offline and emergency open fail, the open check matches, and the picture is "open"; the sabotage branch is never reached. With the new order the fault checks run first, sabotage matches, and the picture is "damage". A door with emergency_open and sabotage goes from "lockedOpened" to "damage" in the same way.

Now take a door with offline, open and sabotage active. It shows "noCom" today and still shows "noCom" afterwards, because offline stays ahead of sabotage among the faults. I want to keep that: once communication is lost, the remaining states are probably stale, and the missing connection is the more honest thing to show. Open-too-long likewise stays ahead of both, and alarm stays ahead of everything.

The smallest fix would be to move the sabotage branch up two rungs. That would correct the picture, but it would leave a flat list where nothing says why one state comes before another, and the next state added could easily land on the wrong side again. The states fall into two kinds: something is wrong with the door, or the door is simply in some position. I would rather have the code say that, so I split the ladder into ObtainFaultKey and ObtainPositionKey, with RedrawAction asking for a fault first and a position only when there is no fault.

Both helpers return the picture key and not the picture itself, with null meaning that nothing in that group applies. Returning pictures and chaining them with the null operator would look shorter, but a picture that came back null for some other reason would then quietly fall through to a lower state. With keys, null has exactly one meaning, and ObtainImage is called once, for the key that was chosen. When both helpers return null, RedrawAction uses NormalImage as it does now, so a door with none of these states keeps its normal picture through the same property.

Alarm stays as its own early return in RedrawAction. It draws AlarmImage, not a picture looked up by a key at this point, so folding it into the fault helper would mean choosing a key for it and bypassing that property. AlarmImage probably comes from the base class and other elements may depend on how it behaves, so leaving that branch alone is the safer choice. It also keeps the most urgent case at the top of the method.

Initializing is not really a position, but it belongs at the end of the second group. It is the weakest state today, shown only when no other check matches, and it must stay that way. A third helper for a single state would add more structure than it explains, so the comment on ObtainPositionKey says why it comes last. Within that group, emergency open still beats plain open, which still beats emergency close.

The comments need attention too. The header lists the states in the order they are checked, with sabotage after open, and the summary on RedrawAction describes one flat order where the first match wins. Both would mislead after this, so the header gets the new order and each method explains its own part. The helpers are private, so callers are unaffected: the program builds this element from a CaltetoDoor and names its type for XML serialization, and private methods play no part in either. No picture is new, since "damage" is already looked up today.

A test should pin down the pairs, because single states keep their pictures. Sabotage with open and sabotage with emergency_open should both give the damage picture, and sabotage with emergency_close should keep giving it. Sabotage with offline should give "noCom", sabotage with openToLong should give "openTooLong", and sabotage with alarm should give the alarm picture. Open with emergency_open should still give "lockedOpened", initializing with open should give "open", and a door with no active state should show the normal picture. Those cases cover the boundary between the two groups as well as the order inside each of them.

@@ -1,6 +1,6 @@
 /*
  * Shows a door as an icon from the CaltetoDoor image set. RedrawAction picks it from the alarm,
- * open-too-long, offline, emergency, open, sabotage and initializing states. InitImages registers
+ * open-too-long, offline, sabotage, emergency, open and initializing states. InitImages registers
  * nine keys. Most are registered by name alone, while close names closed.png explicitly and serves
  * as the normal picture.
  */
@@ -39,9 +39,9 @@
             bitmapEntries.Add("lockedOpened");
         }
         /// <summary>
-        /// Order matters because the first match wins. Alarm and open-too-long outrank offline, so
-        /// a door in alarm shows the alarm picture even when offline. Emergency open outranks plain
-        /// open, and sabotage uses the damage picture.
+        /// Alarm comes first, so a door in alarm shows the alarm picture even when offline. After
+        /// that a fault outranks the position of the door, and a door with neither shows the normal
+        /// picture.
         /// </summary>
         protected override void RedrawAction()
         {
@@ -50,42 +50,54 @@
                 SetImageSourceAsync(AlarmImage);
                 return;
             }
+            string key = ObtainFaultKey() ?? ObtainPositionKey();
+            SetImageSourceAsync(key == null ? NormalImage : ObtainImage(key));
+        }
+        /// <summary>
+        /// Key of the picture for the most important fault, or null when the door has none. The
+        /// first match wins: open-too-long outranks offline, and offline outranks sabotage, which
+        /// uses the damage picture.
+        /// </summary>
+        private string ObtainFaultKey()
+        {
             if (HasActive(State.openToLong))
             {
-                SetImageSourceAsync(ObtainImage("openTooLong"));
-                return;
+                return "openTooLong";
             }
             if (HasActive(State.offline))
             {
-                SetImageSourceAsync(ObtainImage("noCom"));
-                return;
+                return "noCom";
             }
+            if (HasActive(State.sabotage))
+            {
+                return "damage";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Key of the picture for the position of a door without faults, or null when the normal
+        /// picture applies. Emergency open outranks plain open. Initializing comes last, so it
+        /// shows only while nothing else is known about the door.
+        /// </summary>
+        private string ObtainPositionKey()
+        {
             if (HasActive(State.emergency_open))
             {
-                SetImageSourceAsync(ObtainImage("lockedOpened"));
-                return;
+                return "lockedOpened";
             }
             if (HasActive(State.open))
             {
-                SetImageSourceAsync(ObtainImage("open"));
-                return;
-            }
-            if (HasActive(State.sabotage))
-            {
-                SetImageSourceAsync(ObtainImage("damage"));
-                return;
+                return "open";
             }
             if (HasActive(State.emergency_close))
             {
-                SetImageSourceAsync(ObtainImage("lockedClosed"));
-                return;
+                return "lockedClosed";
             }
             if (HasActive(State.initializing))
             {
-                SetImageSourceAsync(ObtainImage("init"));
-                return;
+                return "init";
             }
-            SetImageSourceAsync(NormalImage);
+            return null;
         }
     }
 }
